The set-up of the metadata class management tests is hard to read. Three linked fields are assembled by mutating local variables with raw attribute name pairs, and a comment has to explain what the pairs mean. The same attribute name also plays a different role on different kinds of field. After that, five tests look up the Order reference to Contact again by its string name.

The set-up should state what each field points at in one readable expression, and the tests should share one named reference. The model and every existing check must stay exactly as they are.

The constructor builds a model in which Order has a ContactId reference and a ContactName field that shows a value from Contact, while Contact gets an Orders back reference. Each of these fields starts as a local from InMemoryModel.Field and is then finished by one to three Attributes.Add calls. Only after that does it go into a class. A reader has to run these statements mentally to learn how the two classes are linked, and that link is what most of the tests depend on.

The attribute names make it harder. On ContactName, MetaFieldName holds "Name", the field to show, and RefName holds "ContactId", the reference to follow. On Orders, MetaFieldName holds "ContactId", so there the same key means the reference rather than a shown field. The comment above the locals explains the referenced field but says nothing about this second meaning, and the calls all look alike.

The other awkward point is _order.Fields["ContactId"], which five tests write out for themselves. One of them stores it in a local called reference, and the other four use it inline. It is always the same field, the single link between the two classes, yet nothing in the fixture gives it a name, although the classes at both ends have one.

I want one small private factory per kind of field: NewReference, NewReferencedField and NewBackReference. Their parameters carry the roles, so the second meaning of MetaFieldName becomes a parameter called referenceField in one factory and shownField in another. The constructor can then pass the fields straight to AddClass and Fields.Add with no half-built locals. The explanation of the keys moves onto the factories, next to the code that writes them.

One general helper taking a list of key and value pairs would be shorter, but it would leave the raw keys in the constructor and so keep the confusion. Constants for the keys would guard against typing mistakes, but they would not say what MetaFieldName means for a given kind of field. A collection initializer does not fit either, because the attributes are filled on a field that InMemoryModel.Field has already returned. Three short methods suit what is really three different shapes.

The model must come out identical. For ContactName the present lines add MetaClassName "Contact", MetaFieldName "Name" and RefName "ContactId", in that order. NewReferencedField("ContactName", "Contact", "Name", "ContactId") adds the same three pairs in the same order. For Orders, NewBackReference("Orders", "Order", "ContactId") adds MetaClassName "Order" and MetaFieldName "ContactId", as now. The third argument to InMemoryModel.Field stays true in all three, and ContactId still comes before ContactName in the AddClass call.

For the shared reference I add a readonly member, _contactReference, and fill it from _order.Fields["ContactId"] once Order exists. I could keep the object that NewReference returns, but the tests compare against what the class holds today, and reading it back from the class preserves that whatever AddClass does with its arguments. The lookup should not depend on the current context: the stored field map test does the same lookup after switching to an unreachable context. Taking it in the constructor before InMemoryModel.Use is therefore probably safe, and _contact.Fields is already used at that point.

There is a small gain in strictness in the back reference test. There the lookup sits inside the lambda given to Assert.Throws<ArgumentException>, so if the indexer itself ever threw that exception for a missing name, the assertion would pass for the wrong reason. I would have to check how the indexer treats an unknown name, but with the member the lookup happens before the lambda runs and the question goes away. Only CreateBackReference can then satisfy the assertion.

The lookups of ContactName and Orders in the first test stay as they are. Each names a field that matters only to its own assertion there, so a member for each would add indirection without removing repetition. In that test the local reference goes, and its four uses take the member instead. The expected values, exception types and comments about behaviour do not move.

No new case is needed, since this changes how the fixture is written and not what it covers. The existing assertions already pin the wiring: the reference is found from both ends, GetReferencedFields("ContactId") depends on the referenced field being wired properly, and GetBackReference depends on the two keys of Orders. If a factory swapped shownField and referenceField, the first test should fail. The class creates a new model per instance, so a readonly member cannot carry a field over from one test to another.

@@ -27,40 +27,59 @@
 		private readonly MetaClassManager _model = InMemoryModel.NewModel();
 		private readonly MetaClass _contact;
 		private readonly MetaClass _order;
+		private readonly MetaField _contactReference;
 
 		public MetaClassManagementTests()
 		{
 			_contact = InMemoryModel.AddClass(_model, "Contact", InMemoryModel.Field("Name", MetaFieldType.Text, true));
-			// MetaClassName names the class a field points at; the referenced field also names the
-			// shown field and, through RefName, the reference field it follows.
-			MetaField contactRef = InMemoryModel.Field("ContactId", MetaFieldType.Reference, true);
-			contactRef.Attributes.Add("MetaClassName", "Contact");
-			MetaField contactName = InMemoryModel.Field("ContactName", MetaFieldType.ReferencedField, true);
-			contactName.Attributes.Add("MetaClassName", "Contact");
-			contactName.Attributes.Add("MetaFieldName", "Name");
-			contactName.Attributes.Add("RefName", "ContactId");
-			_order = InMemoryModel.AddClass(_model, "Order", contactRef, contactName);
-			MetaField orders = InMemoryModel.Field("Orders", MetaFieldType.BackReference, true);
-			orders.Attributes.Add("MetaClassName", "Order");
-			orders.Attributes.Add("MetaFieldName", "ContactId");
-			_contact.Fields.Add(orders);
+			_order = InMemoryModel.AddClass(_model, "Order",
+				NewReference("ContactId", "Contact"),
+				NewReferencedField("ContactName", "Contact", "Name", "ContactId"));
+			_contactReference = _order.Fields["ContactId"];
+			_contact.Fields.Add(NewBackReference("Orders", "Order", "ContactId"));
 			_model.MetaViews.Add(new MetaView(_contact, "AllContacts", "All contacts"));
 			// No tables are needed here; making the context current is what lets lookups through
 			// DataContext.Current find this model.
 			InMemoryModel.Use(_model);
 		}
 
+		// MetaClassName names the class a field points at.
+		private static MetaField NewReference(string name, string className)
+		{
+			MetaField field = InMemoryModel.Field(name, MetaFieldType.Reference, true);
+			field.Attributes.Add("MetaClassName", className);
+			return field;
+		}
+
+		// MetaFieldName names the shown field of the other class, and RefName the reference field
+		// that is followed to get there.
+		private static MetaField NewReferencedField(string name, string className, string shownField, string referenceField)
+		{
+			MetaField field = InMemoryModel.Field(name, MetaFieldType.ReferencedField, true);
+			field.Attributes.Add("MetaClassName", className);
+			field.Attributes.Add("MetaFieldName", shownField);
+			field.Attributes.Add("RefName", referenceField);
+			return field;
+		}
+
+		// Here MetaFieldName names the reference field in the other class that points back.
+		private static MetaField NewBackReference(string name, string className, string referenceField)
+		{
+			MetaField field = InMemoryModel.Field(name, MetaFieldType.BackReference, true);
+			field.Attributes.Add("MetaClassName", className);
+			field.Attributes.Add("MetaFieldName", referenceField);
+			return field;
+		}
+
 		[Fact]
 		public void ReferencesAreFoundFromBothEnds()
 		{
-			MetaField reference = _order.Fields["ContactId"];
-
-			Assert.Equal(new[] { reference }, _contact.FindReferencesTo());
-			Assert.Equal(new[] { reference }, _order.GetReferences("Contact"));
-			Assert.Same(_contact, reference.ReferenceToMetaClass);
+			Assert.Equal(new[] { _contactReference }, _contact.FindReferencesTo());
+			Assert.Equal(new[] { _contactReference }, _order.GetReferences("Contact"));
+			Assert.Same(_contact, _contactReference.ReferenceToMetaClass);
 			// The back reference is the Contact field whose MetaClassName and MetaFieldName name
 			// Order and ContactId.
-			Assert.Same(_contact.Fields["Orders"], _contact.GetBackReference(reference));
+			Assert.Same(_contact.Fields["Orders"], _contact.GetBackReference(_contactReference));
 			Assert.Equal(new[] { _order.Fields["ContactName"] }, _order.GetReferencedFields("ContactId"));
 			Assert.Equal(PrimaryKeyId.ValueType.Integer, _order.PrimaryKeyType);
 			// The key name is the class name followed by Id, matching the key that AddClass
@@ -76,7 +95,7 @@
 			List<MetaField[]> paths = MetaFieldMap.FindAllAvailableReferences("Contact", "Order");
 
 			Assert.Single(paths);
-			Assert.Equal(new[] { _order.Fields["ContactId"] }, paths[0]);
+			Assert.Equal(new[] { _contactReference }, paths[0]);
 			// Paths go from the source class to a reference field in the destination class, so the
 			// reverse direction finds none.
 			Assert.Empty(MetaFieldMap.FindAllAvailableReferences("Order", "Contact"));
@@ -99,13 +118,13 @@
 			MetaFieldMap map = (MetaFieldMap)typeof(SqlSerializer).GetMethod("DeserializeMetaFieldMap", BindingFlags.NonPublic | BindingFlags.Static)
 				.Invoke(null, new object[] { _model, new Dictionary<int, string> { { 1, "Contact" }, { 2, "Order" } }, row });
 
-			Assert.Equal(new[] { _order.Fields["ContactId"] }, map.References);
+			Assert.Equal(new[] { _contactReference }, map.References);
 		}
 
 		[Fact]
 		public void NamesInUseAreRefused()
 		{
-			_model.MetaFieldMaps.Add(new MetaFieldMap("ContactToOrder", _contact, _order, _order.Fields["ContactId"]));
+			_model.MetaFieldMaps.Add(new MetaFieldMap("ContactToOrder", _contact, _order, _contactReference));
 
 			// A view name that is already in use is refused with the same exception as a class
 			// name.
@@ -153,7 +172,7 @@
 		{
 			// The Order reference points at Contact, not Order, so it cannot back a reference on
 			// Order; fields that are not references of the named class are refused too.
-			Assert.Throws<ArgumentException>(() => _order.CreateBackReference(_order.Fields["ContactId"], "Self", "Self"));
+			Assert.Throws<ArgumentException>(() => _order.CreateBackReference(_contactReference, "Self", "Self"));
 			Assert.Throws<ArgumentException>(() => _contact.CreateBackReference("Order", "NoSuchField", "X", "X"));
 			Assert.Throws<ArgumentException>(() => _contact.GetBackReference(_contact.Fields["Name"]));
 		}
